The rank badge only works when its layout holds exactly five stars. With fewer entries in `stars`, or none, a rebuild fails with an index error, whatever counts are asked for. With more than five, the extra stars are never switched off and they stretch the span used for spacing. A badge should show at most the stars its layout has, capped at five, with `TotalStars` and `CompletedStars` limited to match. A layout without stars should show just the rank image and leave both counts alone. Stars past the fifth should be hidden and ignored. Five-star layouts must look as they do now.

The weakness is that the number five is written into the rebuild as if it were a property of the layout. The `stars` array is a public field filled in per badge, so its length is input, yet `maxStars` is simply 5, and the toggling loop indexes `stars[i]` for every value up to it. The comment above that loop admits the requirement: the array needs at least five entries. Nothing enforces it, and a smaller badge is a reasonable thing to build.

Take a layout of three stars, asked for a total of 5 with 4 completed. Today the counts clamp to 5 and 4, the loop switches on indices 0 to 2, and index 3 throws an `IndexOutOfRangeException`. Asking for a total of 2 does not help, because the loop still runs to five. Everything after the loop is then skipped, so the filled state and the positions are never applied. Once the limit follows the layout, the first request clamps to 3 and 3, all three stars are shown filled, and they sit at their original positions. The second shows two stars at the leftmost and rightmost x.

An array that is too long fails more quietly. `Start` walks all of `stars`, so the bounds cover entries that can never be used, and the toggling loop stops before reaching them, which leaves them in whatever state they had. With seven stars at x from -150 to 150 in steps of 50, a total of 3 gives a step of 150 today, and the sixth and seventh stars remain untouched. If only the first five count, the bounds become -150 and 50, the step is 100, the three stars land at -150, -50 and 50, and the surplus is hidden.

The natural place to settle how many stars are usable is `Start`, where the positions are recorded. If it records only the first five at most, the size of `starPositionCache` is the usable count, and the rebuild can read its limit from there. That avoids a second field that has to agree with the cache, and it guarantees that every index below the limit has a stored position. Guarding each loop with its own length test would stop the exception, but `TotalStars` could still exceed what the badge has, and the spacing step would be computed for stars that do not exist.

An empty layout needs its own exit. The clamp has a lower bound of 1, so a limit of zero would still produce a total of 1 and then index `stars[0]`. Returning before the clamp leaves the badge as an image alone and keeps both counts as the caller gave them. The return has to come after the image request, otherwise a badge without stars would lose its rank picture too. The sentinel bounds stay unset in that case, which is harmless because nothing reaches the spacing code.

The branch that restores original positions also has to follow the limit. It tests for a total of 5, so a full three-star badge would otherwise fall through to even spacing and lose any uneven arrangement in its layout. Comparing with `maxStars` keeps the existing meaning: when every usable star is shown, the layout is respected. For five entries the comparison is the same as today's.

One consequence deserves to be stated plainly. `ProfileViewUI` passes a required star total and the player's rank stars into `Rebuild`, and a badge with three stars cannot express four out of five; it shows as full. That is the same saturation five-star badges already apply to larger totals, and scaling the progress would invent a fraction nobody asked for. The minimum of one completed star also stays, since changing it would alter ordinary badges.

Tests should pin layouts of zero, three, five and seven stars. The five-star case should confirm that totals of 7 and 0 still become 5 and 1, and that a total of 3 is still spread across the full span. The three-star case should check the written-back counts and the restored positions, the seven-star case the hidden surplus and narrower bounds, and the empty case that nothing throws and the counts survive.

@@ -1,7 +1,9 @@
 /*
  * Shows a rank badge made of an image picked by rank level and up to five stars, of which some are
- * filled, spread evenly across the span of the stars' original layout. Start records each star's
- * original local position and the leftmost and rightmost x, then applies the current field values.
+ * filled, spread evenly across the span of the stars' original layout. A layout may hold fewer than
+ * five stars, or none, and then shows at most what it has; stars past the fifth are hidden and
+ * ignored. Start records each usable star's original local position and the leftmost and rightmost
+ * x, then applies the current field values.
  * The public Rebuild stores new values and reapplies them. If it is called before Start has run,
  * it only stores them, and Start applies them later.
  */
@@ -25,9 +27,11 @@
         public int TotalStars;
         public int CompletedStars;
 
+        private const int MaxStars = 5;
+
         /// <summary>
-        /// Original star positions, indexed like stars. This is null until Start, and the private
-        /// Rebuild treats null as not ready.
+        /// Original positions of the usable stars, indexed like stars and holding at most MaxStars
+        /// entries. This is null until Start, and the private Rebuild treats null as not ready.
         /// </summary>
         private List<Vector3> starPositionCache;
         private float leftMost;
@@ -39,7 +43,9 @@
             // Sentinel values, so the first star sets both bounds.
             leftMost = 99999f;
             rightMost = -99999f;
-            for (var i = 0; i < stars.Length; i++)
+            // Stars past MaxStars are never shown, so they must not widen the bounds.
+            var usableStars = Mathf.Min(stars.Length, MaxStars);
+            for (var i = 0; i < usableStars; i++)
             {
                 starPositionCache.Add(stars[i].localPosition);
                 leftMost = Mathf.Min(leftMost, stars[i].localPosition.x);
@@ -105,15 +111,21 @@
             }, this);
 
 
-            var maxStars = 5;
+            // Start cached one position per usable star, so this is MaxStars or fewer.
+            var maxStars = starPositionCache.Count;
+            if (maxStars == 0)
+            {
+                // The badge is the rank image alone, and both counts stay as given.
+                return;
+            }
 
-            // Both counts are clamped and written back: TotalStars to 1..5 and CompletedStars to
-            // 1..TotalStars, so totals of 7 and 0 become 5 and 1.
+            // Both counts are clamped and written back: TotalStars to 1..maxStars and CompletedStars
+            // to 1..TotalStars, so with five usable stars totals of 7 and 0 become 5 and 1.
             TotalStars = Mathf.Max(1, Mathf.Min(TotalStars, maxStars));
             CompletedStars = Mathf.Max(1, Mathf.Min(CompletedStars, TotalStars));
 
-            // stars needs at least five entries, since all five are toggled here.
-            for (var i = 0; i < maxStars; i++)
+            // Every entry is toggled, so stars past the usable ones are always hidden.
+            for (var i = 0; i < stars.Length; i++)
             {
                 stars[i].gameObject.SetActive(TotalStars > i);
             }
@@ -124,10 +136,10 @@
                 stars[i].GetChild(0).GetComponent<Image>().enabled = CompletedStars > i;
             }
 
-            if (TotalStars == 5)
+            if (TotalStars == maxStars)
             {
-                //restore pos
-                for (var i = 0; i < 5; i++)
+                //restore pos, since every usable star is shown
+                for (var i = 0; i < maxStars; i++)
                 {
                     stars[i].localPosition = starPositionCache[i];
                 }
@@ -138,9 +150,9 @@
             }
             else
             {
-                // Two to four stars are spaced evenly from leftMost to rightMost at the first
-                // star's height and depth; e.g. bounds -100 and 100 with 3 stars give a step of
-                // 100 and x = -100, 0, 100.
+                // Two to four stars, when fewer than maxStars, are spaced evenly from leftMost to
+                // rightMost at the first star's height and depth; e.g. bounds -100 and 100 with 3
+                // of 5 stars give a step of 100 and x = -100, 0, 100.
                 var distance = rightMost - leftMost;
                 var step = distance / (TotalStars - 1);
 
